When several guards start near the same patrol route, every one of them takes that route, and routes a little farther away stay empty. The nearest-route pick should spread guards out. A guard should prefer the nearest route that no other active guard is already walking. It should share an occupied route only when every candidate is taken. When a guard is disabled or destroyed, its route should become free again for whoever enables next. With a single guard, or with one guard per route, behaviour should stay exactly as it is today.

Today `OnEnable` finds the `GuardAI` under this parent and asks `FindNearestPath` for a route. That method walks every active `PatrolPaths`, skips the parent's own children, and keeps the one with the smallest `DistanceTo`. The result depends only on geometry. Nothing records that a route has been handed out, so two posts standing near the same route both get it. Take post A at (0,0,0) and post B at (1,0,0), with route P whose only waypoint is at (0,0,0) and route Q whose only waypoint is at (10,0,0). A measures 0 to P and 10 to Q. B measures 1 to P and 9 to Q. Both end up on P and Q is never used. For a level designer who drops a handful of posts and a handful of routes, this is the wrong outcome: guards stack on one route and leave gaps.

What is missing is shared knowledge of which route belongs to whom. Each component sees only its own parent, so that knowledge has to live somewhere every `NearestPatrolPath` can reach. A static dictionary from `PatrolPaths` to the component that holds it is the smallest thing that works. It needs no scene object, no manager, and nothing from the rest of the program. The component also stores which path it claimed, so it can give that exact path back.

The selection rule changes from "nearest" to "nearest free, else nearest". I keep two running minima in the same loop: the nearest route overall, and the nearest route not claimed by another guard. If a free one exists it wins. Otherwise the guard shares the nearest route, which matches today's result in that case. In the example, A enables first, finds P free, and claims it. B then sees P held by A, so its free minimum is Q at 9 while its overall minimum is P at 1. B takes Q. If Q did not exist, B would still take P and share it, exactly as today. Both comparisons stay strict, so the existing comment about the first-found path winning ties still holds for each minimum. I add a short comment to explain the two candidates.

I considered skipping claimed routes entirely and returning null when nothing is free. That would leave a guard on its old route whenever every route is taken, and it would change behaviour for levels with more posts than routes. Falling back to sharing keeps those levels working. Another option is a global assignment that solves all guards at once. That would need a point in time when every post is known, but `OnEnable` runs per object in an order I don't control. A greedy claim in enable order fits the existing per-enable design and the doc comment already on `OnEnable`. The cost is that the result depends on enable order: whichever post enables first gets the contested route. I accept that and say so in the class summary.

Claims are taken only after `SetPatrolPath` is actually called, and only when the route is not held by someone else. A shared fallback route stays registered to its first owner. When that owner goes away the route frees up, but the guard sharing it doesn't move until its own next enable. Before taking a new claim, a component releases its previous one, so a re-enable never leaves a stale entry behind. `OnDisable` releases the claim too. Unity calls it both on deactivation and before destruction, so routes come back when a guard is switched off or a scene unloads. This matters because the dictionary is static and would otherwise outlive the scene.

Release has to cope with a path that has already been destroyed. Unity's overloaded null check would treat such a path as null and skip the cleanup, so I test the stored reference with `ReferenceEquals`. Removal only happens when the dictionary still maps that path to this component. That way a component that merely shared a route never evicts the real owner. `IsClaimedByOther` also ignores entries whose owner compares equal to null, so a destroyed owner that never got a chance to release doesn't block anyone.

Destroyed routes or owners can still leave entries behind, for example after an object is destroyed while already disabled. So `FindNearestPath` first prunes entries whose key or value compares equal to null. Pruning collects keys into a list and removes them after the loop, because the dictionary can't be modified while it is being enumerated. The list is only allocated when something is actually stale.

The new collections need `System.Collections.Generic`, so the using directive is part of the change. Public surface stays the same: the component has no public members, and the tests only add it with `AddComponent<NearestPatrolPath>()`, which keeps working. The `Debug.Log(best)` line stays where it is, and the early return when no guard is found still comes before any claim. So a post without a guard never occupies a route.

Two cases stay unchanged on purpose. With a single guard, nothing is ever claimed by another, so the free minimum equals the overall minimum and the pick is identical to today. With as many well-separated routes as posts, each post's nearest route is already free. The distance measure in `DistanceTo` and the skipping of the parent's own routes are also left alone.

A test should pin several things. Two posts near one route and a farther second route end up on different routes, with the first-enabled post keeping the nearer one. With a single route, both posts still receive it. After disabling the first post and re-enabling the second, the second moves to the freed nearer route. Destroying a route that was claimed does not stop a later post from picking the remaining routes. Because the registry is static, each test should disable or destroy its posts in teardown so claims don't leak between tests.

@@ -1,16 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Решает, какой маршрут патруля выбрать при старте уровня:
 /// перебирает все PatrolPaths на уровне (кроме своих дочерних)
-/// и отдаёт GuardAI тот, чья точка ближе всего.
+/// и отдаёт GuardAI тот, чья точка ближе всего, предпочитая маршруты,
+/// не занятые другими охранниками (кто включился раньше, тот и занял).
 /// Навесь этот скрипт на того же родителя, что и у GuardAI.
 /// </summary>
 public class NearestPatrolPath : MonoBehaviour
 {
+    /// <summary>Маршруты, уже занятые охранниками (маршрут -> кто занял).</summary>
+    private static readonly Dictionary<PatrolPaths, NearestPatrolPath> Claims =
+        new Dictionary<PatrolPaths, NearestPatrolPath>();
+
+    private PatrolPaths claimedPath;
+
     /// <summary>
     /// Runs on every enable, not only at level start. If no other path exists, the guard keeps
-    /// whatever route it had.
+    /// whatever route it had. A route held by another guard is used only when every candidate is
+    /// taken; the claim is released on disable.
     /// </summary>
     private void OnEnable()
     {
@@ -20,8 +29,16 @@
 
         PatrolPaths best = FindNearestPath();
         if (best != null)
+        {
             guard.SetPatrolPath(best);
+            Claim(best);
+        }
         Debug.Log(best);
+    }
+
+    private void OnDisable()
+    {
+        ReleaseClaim();
     }
 
     /// <summary>Ближайший PatrolPaths среди всех на уровне (свои маршруты пропускаем).</summary>
@@ -32,8 +49,14 @@
         PatrolPaths[] ownPaths = GetComponentsInChildren<PatrolPaths>(true);
         PatrolPaths[] allPaths = FindObjectsOfType<PatrolPaths>();
 
-        PatrolPaths best = null;
-        float bestDistance = float.PositiveInfinity;
+        PruneClaims();
+
+        // Two candidates: the nearest free route and the nearest route overall. A route claimed by
+        // another guard is only used when every candidate is taken.
+        PatrolPaths bestFree = null;
+        float bestFreeDistance = float.PositiveInfinity;
+        PatrolPaths bestAny = null;
+        float bestAnyDistance = float.PositiveInfinity;
 
         for (int i = 0; i < allPaths.Length; i++)
         {
@@ -43,14 +66,20 @@
 
             float dist = DistanceTo(path);
             // Strict comparison: on equal distances the path found first wins.
-            if (dist < bestDistance)
+            if (dist < bestAnyDistance)
             {
-                bestDistance = dist;
-                best = path;
+                bestAnyDistance = dist;
+                bestAny = path;
+            }
+
+            if (dist < bestFreeDistance && !IsClaimedByOther(path))
+            {
+                bestFreeDistance = dist;
+                bestFree = path;
             }
         }
 
-        return best;
+        return bestFree != null ? bestFree : bestAny;
     }
 
     private static bool IsOwnPath(PatrolPaths path, PatrolPaths[] ownPaths)
@@ -62,6 +91,55 @@
         }
 
         return false;
+    }
+
+    private bool IsClaimedByOther(PatrolPaths path)
+    {
+        NearestPatrolPath owner;
+        return Claims.TryGetValue(path, out owner) && owner != null && owner != this;
+    }
+
+    /// <summary>Занимает маршрут, если его не держит другой охранник.</summary>
+    private void Claim(PatrolPaths path)
+    {
+        ReleaseClaim();
+        if (IsClaimedByOther(path))
+            return;
+
+        Claims[path] = this;
+        claimedPath = path;
+    }
+
+    private void ReleaseClaim()
+    {
+        if (ReferenceEquals(claimedPath, null))
+            return;
+
+        NearestPatrolPath owner;
+        if (Claims.TryGetValue(claimedPath, out owner) && ReferenceEquals(owner, this))
+            Claims.Remove(claimedPath);
+        claimedPath = null;
+    }
+
+    /// <summary>Убирает записи об уничтоженных маршрутах и охранниках.</summary>
+    private static void PruneClaims()
+    {
+        List<PatrolPaths> stale = null;
+        foreach (var pair in Claims)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                if (stale == null)
+                    stale = new List<PatrolPaths>();
+                stale.Add(pair.Key);
+            }
+        }
+
+        if (stale == null)
+            return;
+
+        for (int i = 0; i < stale.Count; i++)
+            Claims.Remove(stale[i]);
     }
 
     /// <summary>Дистанция от гуарда до ближайшей точки маршрута.</summary>
